There is no uniform way to ask a parsed DAX query what its DEFINE block declares. Every definition kind keeps its name in its own property, and the unparsed verbatim entry has no name at all. Any analysis that needs to resolve a name, such as "is there a measure called Total?", must pattern-match each record type by hand. That logic will be duplicated and will drift as kinds are added. Every definition should report its kind and declared name in a common way. The query should be able to look definitions up by name, ignoring case as DAX does.

Today `DaxDefinition` is an empty abstract record. It exists only so that `DaxQuery.Definitions` can hold a mix of kinds in one array. Each concrete record carries a name in its own positional parameter: `DaxDefineVar`, `DaxDefineTable` and `DaxDefineFunction` have `Name`. `DaxDefineMeasure` has `Name` plus a nullable `Table`, and `DaxDefineColumn` has `Name` plus a required `Table`. `DaxDefineVerbatim` only has `Text`. Nothing on the base type tells a consumer what an entry declares. The query node can only enumerate definitions and rebuild itself from children.

So resolving a reference against the DEFINE block is awkward. A pass that wants to know whether a query-local measure shadows a model measure has to write a switch over five record types. A pass that wants to see whether a variable name is used twice, or whether a function is defined before an evaluate calls it, needs the same switch. Each copy must also decide what to do with the verbatim slot. The builder already sorts parse-tree items into these six shapes, with verbatim as the fallback. The natural place to expose that classification is the definition records themselves, not every consumer.

I want two facts on the base type: which form the entry is, and what name it declares. For the form, I add a small enum next to the base record with one member per concrete record: Variable, Measure, Column, Table, Function and Verbatim. I considered letting callers use `is DaxDefineMeasure` instead. But a lookup method that takes a kind argument needs a value to pass, and a type parameter would push generic constraints into a simple query API. An enum also reads naturally at call sites and in switch expressions.

For the name, each record overrides an abstract `DeclaredName` and returns its existing `Name`. The verbatim record returns null, because its text was never parsed and any name pulled out of it would be a guess. I name these properties `DefinitionKind` and `DeclaredName` rather than plain `Kind` or `Name`. The five named records already have a positional `Name`, and a short `Kind` is a likely name for something on the shared `DaxSyntaxNode` base.

These are expression-bodied properties with no backing field. Record equality and the `with` copies in `WithChildrenCore` therefore see nothing new: two definitions compare equal exactly when they did before, and a rewritten copy reports the same name and kind as the original. The property is abstract, so any future definition kind fails to compile until it states its form and name. That is the point of putting it on the base.

For measures and columns, `DeclaredName` is only the `Name` part, not a table-qualified form. The `Table` text comes from `tableOrVariable().GetText()` in the builder, so it probably keeps whatever quoting the source used. Building a qualified name would mean inventing a canonical quoting rule here. Callers that care about the table can still read `Table` from the concrete record once the lookup has found it.

On `DaxQuery` I add two lookups. `DefinitionsNamed(name)` returns every definition whose declared name matches, in source order, as a read-only list. It returns a list rather than a single result because columns on different tables can share a name, and a duplicated VAR or MEASURE is exactly what a diagnostic pass wants to detect. `FindDefinition(kind, name)` is the convenient single-result form: the first match of that kind, or null. It is built on the first method so the two cannot disagree about what counts as a match.

Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because DAX identifiers are case-insensitive. A lookup for `_X` should find `VAR _x`. Matching compares the stored text as is: it does not strip brackets or quotes. The measure name comes from `objName.Text`, and the column name comes from an argument I have not checked, so both probably keep whatever form the parser produced. Normalising here would guess at that form. The lookup is therefore documented as comparing against the text exactly as stored, and callers must pass the name in the same form.

I use plain `foreach` loops and a `System.Collections.Generic.List` instead of LINQ. The file spells out `System.Collections.Generic` in full and has no using directives, so I keep that style. `EquatableArray` is already enumerated by the collection expression in `Children`, so iterating it in `foreach` is safe. Nullable annotations are on, as the `string?` on `DaxDefineMeasure.Table` shows, so `FindDefinition` returns `DaxDefinition?` and `DeclaredName` is `string?`.

Take a query with `DEFINE VAR _x = 1 MEASURE Sales[Total] = SUM(...) EVALUATE ...`. Today `Definitions` holds a `DaxDefineVar` with Name "_x" and a `DaxDefineMeasure` with Table "Sales", and nothing more can be asked without casting. Afterwards, `DefinitionsNamed("_X")` returns a one-element list holding the variable, whose `DefinitionKind` is Variable. `FindDefinition(DaxDefinitionKind.Measure, "_x")` returns null because the only match is a variable. A `DaxDefineVerbatim` slot in the same query reports Verbatim and a null name and never appears in any lookup result.

None of the existing constructors, properties, children or rebuild logic change. Every construction site in the builder compiles as it does now and produces the same records. `Children` and `WithChildrenCore` are untouched, so rewriters keep the same child order and slicing. The emitter's `case DaxDefineFunction` pattern is unaffected.

Tests should pin down several things. Each record reports the expected kind and returns its `Name` as the declared name. Verbatim returns null and is never matched. Matching ignores case but not brackets. `DefinitionsNamed` keeps source order when two columns share a name, and `FindDefinition` then returns the earlier one. A kind mismatch yields null. A copy made through `WithChildren` reports the same name and kind and still compares equal to a freshly built equivalent.

@@ -33,18 +33,79 @@
             Definitions = DaxSyntaxNode.Slice<DaxDefinition>(children, 0, Definitions.Count),
             Evaluates = DaxSyntaxNode.Slice<DaxEvaluate>(children, Definitions.Count, Evaluates.Count)
         };
+
+    /// <summary>
+    /// Every definition whose declared name matches <paramref name="name"/>, in source order.
+    /// Matching ignores case, as DAX names do, and compares against the text exactly as stored;
+    /// no brackets or quotes are stripped. Verbatim definitions declare no name and never match.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<DaxDefinition> DefinitionsNamed(string name)
+    {
+        var matches = new System.Collections.Generic.List<DaxDefinition>();
+        foreach (var definition in Definitions)
+        {
+            if (definition.DeclaredName is { } declaredName
+                && string.Equals(declaredName, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(definition);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// The first definition of the given kind whose declared name matches, or null. Columns of the
+    /// same name on different tables resolve to the earliest one; use DefinitionsNamed to see all.
+    /// </summary>
+    public DaxDefinition? FindDefinition(DaxDefinitionKind kind, string name)
+    {
+        foreach (var definition in DefinitionsNamed(name))
+        {
+            if (definition.DefinitionKind == kind)
+            {
+                return definition;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
 /// Base type for the entries of a DEFINE block, letting the query hold mixed definition kinds in
 /// one array.
 /// </summary>
-internal abstract record DaxDefinition : DaxSyntaxNode;
+internal abstract record DaxDefinition : DaxSyntaxNode
+{
+    /// <summary>Which DEFINE form this entry came from.</summary>
+    public abstract DaxDefinitionKind DefinitionKind { get; }
+
+    /// <summary>
+    /// The name the entry declares, as the parser stored it, or null when the entry declares none.
+    /// For measures and columns this is the name alone, without the table.
+    /// </summary>
+    public abstract string? DeclaredName { get; }
+}
+
+/// <summary>The forms an entry of a DEFINE block can take.</summary>
+internal enum DaxDefinitionKind
+{
+    Variable,
+    Measure,
+    Column,
+    Table,
+    Function,
+    Verbatim
+}
 
 internal sealed record DaxDefineVar(
     string Name,
     DaxExpression Value) : DaxDefinition
 {
+    public override DaxDefinitionKind DefinitionKind => DaxDefinitionKind.Variable;
+    public override string? DeclaredName => Name;
+
     public override System.Collections.Generic.IReadOnlyList<DaxSyntaxNode> Children => [Value];
 
     /// <summary>
@@ -63,6 +124,9 @@
     string Name,
     DaxExpression Expression) : DaxDefinition
 {
+    public override DaxDefinitionKind DefinitionKind => DaxDefinitionKind.Measure;
+    public override string? DeclaredName => Name;
+
     public override System.Collections.Generic.IReadOnlyList<DaxSyntaxNode> Children => [Expression];
 
     protected override DaxSyntaxNode WithChildrenCore(System.Collections.Generic.IReadOnlyList<DaxSyntaxNode> children) =>
@@ -74,6 +138,9 @@
     string Name,
     DaxExpression Expression) : DaxDefinition
 {
+    public override DaxDefinitionKind DefinitionKind => DaxDefinitionKind.Column;
+    public override string? DeclaredName => Name;
+
     public override System.Collections.Generic.IReadOnlyList<DaxSyntaxNode> Children => [Expression];
 
     protected override DaxSyntaxNode WithChildrenCore(System.Collections.Generic.IReadOnlyList<DaxSyntaxNode> children) =>
@@ -84,6 +151,9 @@
     string Name,
     DaxExpression Expression) : DaxDefinition
 {
+    public override DaxDefinitionKind DefinitionKind => DaxDefinitionKind.Table;
+    public override string? DeclaredName => Name;
+
     public override System.Collections.Generic.IReadOnlyList<DaxSyntaxNode> Children => [Expression];
 
     protected override DaxSyntaxNode WithChildrenCore(System.Collections.Generic.IReadOnlyList<DaxSyntaxNode> children) =>
@@ -98,6 +168,9 @@
     string Name,
     DaxFunctionDefinition Function) : DaxDefinition
 {
+    public override DaxDefinitionKind DefinitionKind => DaxDefinitionKind.Function;
+    public override string? DeclaredName => Name;
+
     public override System.Collections.Generic.IReadOnlyList<DaxSyntaxNode> Children => [Function];
 
     protected override DaxSyntaxNode WithChildrenCore(System.Collections.Generic.IReadOnlyList<DaxSyntaxNode> children) =>
@@ -107,6 +180,11 @@
 /// <summary>A slot the static parser couldn't structurally parse.</summary>
 internal sealed record DaxDefineVerbatim(string Text) : DaxDefinition
 {
+    public override DaxDefinitionKind DefinitionKind => DaxDefinitionKind.Verbatim;
+
+    /// <summary>Unparsed text declares no name the analyzer can rely on.</summary>
+    public override string? DeclaredName => null;
+
     /// <summary>
     /// With no children, rebuilding ignores the list and returns the same instance.
     /// </summary>
